The packed DDD.MMSS conversions in TopconDegreesMinutesSeconds are harder to follow than they should be. The rule that the sign goes on the first non-zero part is spread over separate conditionals for minutes and seconds when unpacking, and is tested in another form when packing. The factor of one hundred between parts is written out as several different literals, and the fractional part is worked out twice. Please tidy this so that each rule is stated once and the two directions can be checked against each other. Conversion results and the public fields and operators must stay exactly as they are.

The struct holds three public fields and two explicit operators, one packing the parts into a DDD.MMSS number and one unpacking it. Its summary states the sign convention in one sentence: the sign goes on the first non-zero part. The code never says that in one place. Unpacking multiplies the degrees by the sign unconditionally, multiplies the minutes only when the degrees are zero, and multiplies the seconds only when both are zero. A reader has to combine three initializer expressions to recover the sentence.

The scale has the same trouble. Packing divides by 100.0 and 10000.0, while unpacking multiplies by 100, divides by 100 and then multiplies by 100 twice. These are all one fact, that each part sits two decimal places below the previous one. The difference between the absolute value and the whole degrees is also written out twice, once inside the rounding call and once in the seconds expression. None of this gives a wrong sign today, but it makes a mistake easy when somebody touches one direction only.

I want a private constant for the scale, a private Sign property for reading the sign, and a private factory that takes unsigned parts and places the sign. The factory becomes a plain chain: non-zero degrees take the sign, otherwise non-zero minutes do, otherwise the seconds do. That is the summary sentence in code. Dropping the unconditional multiplication of the degrees is safe, because when they are zero the product is zero anyway, and the same holds for zero minutes.

Reading the sign is not quite the mirror of writing it, and I want that visible. Packing looks at degrees and minutes only; when both are zero it uses 1 and lets the seconds bring their own sign, since they are added without Math.Abs. It is tempting to make Sign consider all three parts and take the absolute value of the seconds, but that would change the result for a value with non-zero degrees and negative seconds. I keep the present test and explain it in the comment on the property.

The arithmetic needs equal care. Folding the two multiplications by 100 into one by 10000 could shift the last bits of the seconds, and so could dividing twice when packing. So unpacking still multiplies by the scale twice, and packing divides by the constant product, which is exactly 10000. The factory receives the degrees and minutes as doubles and compares those before any reliance on the int casts, just as the present conditionals do.

Take -0.3045. The present lines find sign -1, degrees 0 and minutes 30, with seconds at about 45, and give Degrees 0, Minutes -30 and positive seconds. In the new form the degrees are zero and the minutes are not, so the second branch negates the minutes and the outcome is the same. Packing that value reads sign -1 and returns about -0.3045 either way. For -0.0045 both leading parts are zero, so the seconds become about -45 in both forms. An input of zero has sign 0 and yields three zeros.

There is one oddity I deliberately leave alone. For 0.29 the rounded fraction times 100 lands just under 29 in double arithmetic, so the floor gives 28 minutes and the seconds come out near 100. The new expressions keep that outcome, because correcting it would alter results and deserves its own decision. Having the fraction in a named local should at least make that step easier to reason about later.

The new members are all private, so the public surface is unchanged. UnitConversions.cs creates this struct with an object initializer, and that still compiles because I add no constructor and leave the fields as they are. Tests should pin unpacking for 12.3045, -12.3045, -0.3045, -0.0045 and 0, checking which field carries the sign, and the return trip for each within a small tolerance. A packing case with non-zero degrees and negative seconds would also guard the asymmetry described above.

@@ -46,14 +46,24 @@
     /// </summary>
     public struct TopconDegreesMinutesSeconds
     {
+        /// <summary>
+        /// Each part sits two decimal places below the one before it.
+        /// </summary>
+        private const double PartScale = 100;
+
         public int Degrees;
         public int Minutes;
         public double Seconds;
 
+        /// <summary>
+        /// The sign held by Degrees or, when they are zero, by Minutes. It is 1 when both are
+        /// zero, as Seconds then bring their own sign.
+        /// </summary>
+        private int Sign => Degrees < 0 || (Degrees == 0 && Minutes < 0) ? -1 : 1;
+
         public static explicit operator double(TopconDegreesMinutesSeconds dms)
         {
-            var sign = dms.Degrees < 0 || (dms.Degrees == 0 && dms.Minutes < 0) ? -1 : 1;
-            return sign * (Math.Abs(dms.Degrees) + Math.Abs(dms.Minutes) / 100.0 + dms.Seconds / 10000.0);
+            return dms.Sign * (Math.Abs(dms.Degrees) + Math.Abs(dms.Minutes) / PartScale + dms.Seconds / (PartScale * PartScale));
         }
 
         /// <summary>
@@ -64,14 +74,30 @@
             var sign = Math.Sign(packed);
             var abs = Math.Abs(packed);
             var degrees = Math.Floor(abs);
-            var minutes = Math.Floor(Math.Round(abs - degrees, 8, MidpointRounding.AwayFromZero) * 100);
-            var seconds = ((abs - degrees) - minutes / 100) * 100 * 100;
-            return new TopconDegreesMinutesSeconds
+            var fraction = abs - degrees;
+            var minutes = Math.Floor(Math.Round(fraction, 8, MidpointRounding.AwayFromZero) * PartScale);
+            var seconds = (fraction - minutes / PartScale) * PartScale * PartScale;
+            return FromUnsigned(sign, degrees, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Builds the value from unsigned parts, putting the sign on the first non-zero one.
+        /// </summary>
+        private static TopconDegreesMinutesSeconds FromUnsigned(int sign, double degrees, double minutes, double seconds)
+        {
+            var result = new TopconDegreesMinutesSeconds
             {
-                Degrees = sign * (int)degrees,
-                Minutes = degrees == 0 ? sign * (int)minutes : (int)minutes,
-                Seconds = degrees == 0 && minutes == 0 ? sign * seconds : seconds
+                Degrees = (int)degrees,
+                Minutes = (int)minutes,
+                Seconds = seconds
             };
+            if (degrees != 0)
+                result.Degrees *= sign;
+            else if (minutes != 0)
+                result.Minutes *= sign;
+            else
+                result.Seconds *= sign;
+            return result;
         }
     }
 
